The load and unload methods for textures and sprite sheets in ResourceManager each repeat the same steps for fetching and walking their list of names. The rule that turns a base name into a full .plist path is also spelled out again wherever it is needed. The copies have already drifted: with no resources array set, loadSpriteSheets throws, while the other three simply do nothing. State each rule once, and let loadSpriteSheets do nothing in that case as well. Apart from that, paths, log texts, cache calls and public method names must stay as they are.

Four methods here share one shape. loadTextures, unloadTextures, loadSpriteSheets and unloadSpriteSheets each pull a list out of resourcesArray_, check it for null, loop over the strings in it and make one cache call per name. Only the index, the cache call and one log line really differ. The rest is ceremony, and a reader has to compare the four blocks closely to find out whether they agree.

They do not quite agree. Three of them start with a conditional that gives null when resourcesArray_ is null, so the check that follows skips the loop. loadSpriteSheets calls objectAtIndex(1) on resourcesArray_ directly, and only then checks the result for null. That check covers an index that holds nothing, but not a missing array. It looks like what happens when a guard lives in four copies and one of them misses it, so the cause I want to remove is the copying itself.

The second repeated rule is the file path. fullPathForPrefab appends ".plist" and asks Device.getFullFilePath for the result, then does the same two steps again for the alias name. The two sprite sheet methods do it too. That makes four places that must agree on how a base name becomes a path. They agree today, but nothing keeps them together, and a sheet loaded under one path and unloaded under another would be an unpleasant thing to track down.

I settle on two private helpers. resourceNames takes an index and yields the strings listed there, or nothing when there is no array or no list. fullPathForPlist takes a base name and returns whatever Device.getFullFilePath gives for that name with ".plist" on the end. Each of the four methods then shrinks to its opening log line, a short loop and the closing "Done.", and the part that is specific to it is the only thing left to read.

A smaller option is a helper that returns the NSArray, possibly null. That settles the missing array, but every caller still has to carry its own null check around its loop, which is the very detail that is easy to get wrong. Going the other way, I could fold loading and unloading into one method that takes a delegate for the cache call. That saves a few more lines, but it hides which cache operation happens where, and the log texts would have to travel as arguments. Yielding the names sits between the two: no caller needs a guard, and each still reads as a plain foreach.

An iterator runs lazily, so I check whether that matters. The array is read when the foreach asks for its first name, which is straight after the opening log line, the same point at which it is read now. Nothing stores the sequence for later, so there is no window in which another array could be swapped in between the call and the walk. Order is unchanged as well, because the names come out of the same NSArray one at a time and each cache call runs before the next name is requested.

Take a manager whose resourcesArray_ is null. Under the present lines, loadSpriteSheets logs "Loading Spritesheet" and then fails with a null reference on objectAtIndex(1), so "Done." is never logged. Under the new lines, resourceNames(1) yields nothing, the loop body never runs and "Done." follows. This is the one difference a caller can notice, and it brings the method into line with the other three, which already pass through quietly in that state.

Now take an array whose index 1 holds a single name, "crate". Today unloadSpriteSheets builds "crate.plist", logs "Unload Spritesheet: crate.plist" and passes the resolved path to removeSpriteFramesFromFile. Afterwards the log template itself carries the ".plist" ending and receives "crate", so the message reads the same, and fullPathForPlist("crate") resolves the same file name as before. The intermediate variable then has no remaining use and can go.

For prefabs the order of attempts matters and must survive. If "crate" has no file of its own and is an alias of "box", the present code looks up "crate.plist", gets null, reads the alias and returns the lookup of "box.plist", even when that is null too. The new code makes the same two lookups in the same order and returns the second result directly. The error message still belongs only to the case where there is no alias, because the return inside the alias branch keeps an unresolved alias target from reaching it.

Some things I deliberately leave alone. fullPathForPlist does not check for null or log anything, because its users want different things from a miss: fullPathForPrefab falls back to the alias, while the sheet methods hand the result straight to the frame cache as they do now. An array that is set but too short to have an index 1 also still ends in the same objectAtIndex call, and whatever that does today it keeps doing. Turning that into a silent skip would hide a badly built array, which is a separate decision.

Compatibility is simple. Both helpers are private, and the public methods keep their names, parameters and return types. Manager creates the object with new ResourceManager().init() and casts the result, and nothing here touches construction. The iterator's return type is written with its full namespace, so no using directive is needed. The index parameter is a plain int, where objectAtIndex is given literal numbers today.

A test should pin down the null array first: all four methods return without throwing and without touching a cache. Next it should check that a list of two names produces two cache calls in list order, for loading and for unloading, and that a sheet is loaded and unloaded under the same path. For fullPathForPrefab, three cases are enough: a direct hit, a hit through the alias, and an alias whose target is also missing, which must give null without the error message.

@@ -71,16 +71,13 @@
 /// </summary>
 public string fullPathForPrefab(string prefabName)
 {
-	string prefabFileName = NSString.stringByAppendingString(prefabName, ".plist");
-	string resolvedPath = Device.getFullFilePath(prefabFileName);
+	string resolvedPath = fullPathForPlist(prefabName);
 	if(resolvedPath == null)
 	{
 		string newReference = prefabAlias(prefabName);
 		if(newReference!=null)
 		{
-			string aliasFileName = NSString.stringByAppendingString(newReference, ".plist");
-			resolvedPath = Device.getFullFilePath(aliasFileName);
-			return resolvedPath;
+			return fullPathForPlist(newReference);
 		}
 		
 		@global.CCLOG("ERROR: PREFAB NOT RESOLVED!!!");
@@ -117,19 +114,40 @@
 }
 
 /// <summary>
+/// Appends ".plist" to a base name and resolves the result to a full path. Gives null when the
+/// file is not found.
+/// </summary>
+private string fullPathForPlist(string baseName)
+{
+	return Device.getFullFilePath(NSString.stringByAppendingString(baseName, ".plist"));
+}
+
+/// <summary>
+/// Walks the names listed at one index of resourcesArray_: 0 for texture files, 1 for sprite
+/// sheets. Yields nothing when no resources array is set or the index holds no list.
+/// </summary>
+private System.Collections.Generic.IEnumerable<string> resourceNames(int index)
+{
+	NSArray names = resourcesArray_==null?null:(NSArray)resourcesArray_.objectAtIndex(index);
+	if(names != null)
+	{
+		foreach(string name in names)
+		{
+			yield return name;
+		}
+	}
+}
+
+/// <summary>
 /// Adds each texture file named at index 0 to the texture cache. Does nothing when no resources
 /// array is set.
 /// </summary>
 public void loadTextures()
 {
 	@global.CCLOG("Loading Textures");
-	NSArray texturesArray = resourcesArray_==null?null:(NSArray)resourcesArray_.objectAtIndex(0);
-	if(texturesArray != null) 
-	{
-		foreach(string filename in texturesArray)
-		{
-		    CCTextureCache.sharedTextureCache().addImage(filename);
-		}
+	foreach(string filename in resourceNames(0))
+	{
+		CCTextureCache.sharedTextureCache().addImage(filename);
 	}
 	@global.CCLOG("Done.");
 	
@@ -138,14 +156,10 @@
 public void unloadTextures()
 {
 	@global.CCLOG("Unloading Textures");
-	NSArray texturesArray = resourcesArray_==null?null:(NSArray)resourcesArray_.objectAtIndex(0);
-	if(texturesArray!=null) 
-	{
-		foreach(string t in texturesArray)
-		{
-		    CCTextureCache.sharedTextureCache().removeTextureForKey(t);
-		}
-    }
+	foreach(string filename in resourceNames(0))
+	{
+		CCTextureCache.sharedTextureCache().removeTextureForKey(filename);
+	}
 	@global.CCLOG("Done.");
 }
 
@@ -156,14 +170,9 @@
 {
 	
 	@global.CCLOG("Loading Spritesheet");
-	NSArray spriteSheetsArray = (NSArray)resourcesArray_.objectAtIndex(1);
-	if( spriteSheetsArray != null)
-	{
-		foreach(string filename in spriteSheetsArray)
-		{
-	        string plistFilename = NSString.stringByAppendingString(filename, ".plist");
-			CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile(Device.getFullFilePath(plistFilename));
-		}
+	foreach(string filename in resourceNames(1))
+	{
+		CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFramesWithFile(fullPathForPlist(filename));
 	}
 	@global.CCLOG("Done.");
 }
@@ -253,15 +262,10 @@
 public void unloadSpriteSheets()
 {
 	@global.CCLOG("Unloading Spritesheet");
-	NSArray spriteSheetsArray = resourcesArray_==null?null:(NSArray)resourcesArray_.objectAtIndex(1);
-	if(spriteSheetsArray != null)
-	{
-		foreach(string filename in spriteSheetsArray)
-		{
-	        string plistFilename = NSString.stringByAppendingString(filename, ".plist");
-			@global.CCLOG("Unload Spritesheet: %@", plistFilename);
-			CCSpriteFrameCache.sharedSpriteFrameCache().removeSpriteFramesFromFile(Device.getFullFilePath(plistFilename));
-		}
+	foreach(string filename in resourceNames(1))
+	{
+		@global.CCLOG("Unload Spritesheet: %@.plist", filename);
+		CCSpriteFrameCache.sharedSpriteFrameCache().removeSpriteFramesFromFile(fullPathForPlist(filename));
 	}
 	@global.CCLOG("Done.");
 }
